The install-folder tests only use symbolic links that point straight at something that exists. Two kinds of link come up in real install and staging folders and are never tested. One is a link whose target is itself a link. The other is a broken link whose target has gone.

So nothing checks that:
- canonicalising a path follows every hop of a chain, not just the first;
- a broken link is still refused when a folder is held;
- clearing a staged folder removes broken and chained links without error and without creating or touching their targets.

Please add cases that pin these down.

The tests cover `InstallDirectory` with one hop per link. `CanonicalPathResolvesLinksAndKeepsTheMissingTail` builds a single link to `real` and expects it to be resolved before the missing `a` and `b` are appended. `HoldRefusesLinksFilesAndMissingFolders` uses one link to an existing folder. `RemoveStagedProgramFilesDeletesFilesAndLinksOnly` uses a file link and a folder link whose targets both exist outside `staged`.

That leaves two common link shapes untested.

The first is a chain. A link can point at another link. A canonical path that resolves only one hop would still pass the current test. For `root/outer/a`, where outer points to inner and inner points to real, a one-hop resolver would return `root/inner/a`. The expected result is `real/a`, the same answer the existing test gets for a single link. I want a separate fact so a failure names the chain case directly.

The second is a broken link. The current `Hold` test shows that links fail the type check with `InvalidOperationException`, while a missing path fails in the system call with `Win32Exception`. A dangling link sits between those two. The entry exists but its target does not. Since `Hold` already refuses a live link instead of following it, it probably looks at the entry without following it. In that case a dangling link should also give `InvalidOperationException`, not the `Win32Exception` a missing folder gives. Pinning this down matters. If an implementation followed the link first, it would report "missing" for a broken link and silently accept a live one. The comment in that test says links fail the type check, so I am extending it to say this holds even when the target is missing.

For `RemoveStagedProgramFiles`, broken links are the likely case in practice. A staged tree copied or half-cleaned can leave links behind after their targets are gone. A removal that checks existence through the link, or reads attributes through it to clear read-only, would probably throw or skip these entries. The existing test cannot show this because both of its targets exist. I am adding a separate fact with:
- a dangling file link in `bin`;
- a dangling folder link at the top of `staged`;
- a third link in `staged` that points at the dangling file link, so a chain of broken links is also covered.

The expected result matches the existing test's. Only the emptied `bin` folder remains under `staged`. I also assert that `gone`, the missing target folder, still does not exist afterwards. That shows the removal neither followed the links nor recreated anything. Removal order should not matter. Whether `chain-link` goes before or after `file-link`, each is removed as an entry of its own.

Both new facts are written the way the surrounding tests are. They build everything under `root`, so `Dispose` cleans up. Links to missing targets are made with `File.CreateSymbolicLink` and `Directory.CreateSymbolicLink`, which do not require the target to exist. The chained canonical-path fact builds `real`, `inner` and `outer` under `root`. As in the first test, it compares against a path built from `real`, so it depends on the temporary folder's own path having no links, just as the first test does.

No existing assertion is loosened or removed. The `Hold` test keeps its three checks and gains a fourth. The only comment changes are the one in that test, which now covers the broken link, and new comments explaining the links in the new facts. `InstallDirectory` itself is untouched. If these cases fail, they point at real gaps in how it handles link chains and broken links rather than at the tests.

@@ -25,6 +25,19 @@
         // The link part is resolved, while the segments a and b, which do not exist, are appended
         // unchanged.
         Assert.Equal(Path.Combine(real, "a", "b"), InstallDirectory.CanonicalPath(Path.Combine(root, "link", "a", "b")));
+    }
+
+    [Fact]
+    public void CanonicalPathFollowsChainsOfLinks()
+    {
+        var real = Directory.CreateDirectory(Path.Combine(root, "real")).FullName;
+        var inner = Path.Combine(root, "inner");
+        Directory.CreateSymbolicLink(inner, real);
+        Directory.CreateSymbolicLink(Path.Combine(root, "outer"), inner);
+
+        // outer points at inner, which points at real, so both hops are resolved before the missing
+        // segment a is appended.
+        Assert.Equal(Path.Combine(real, "a"), InstallDirectory.CanonicalPath(Path.Combine(root, "outer", "a")));
     }
 
     [Fact]
@@ -58,9 +71,13 @@
         Directory.CreateSymbolicLink(link, Directory.CreateDirectory(Path.Combine(root, "real")).FullName);
         var file = Path.Combine(root, "file");
         File.WriteAllText(file, "file");
+        var dangling = Path.Combine(root, "dangling");
+        Directory.CreateSymbolicLink(dangling, Path.Combine(root, "gone"));
 
-        // Links and plain files fail the type check, but a missing path fails in the system call.
+        // Links and plain files fail the type check, links even when their target is missing, but a
+        // missing path fails in the system call.
         Assert.Throws<InvalidOperationException>(() => InstallDirectory.Hold(link));
+        Assert.Throws<InvalidOperationException>(() => InstallDirectory.Hold(dangling));
         Assert.Throws<InvalidOperationException>(() => InstallDirectory.Hold(file));
         Assert.Throws<Win32Exception>(() => InstallDirectory.Hold(Path.Combine(root, "missing")));
     }
@@ -92,6 +109,26 @@
     }
 
     [Fact]
+    public void RemoveStagedProgramFilesDeletesBrokenAndChainedLinks()
+    {
+        var staged = Path.Combine(root, "staged");
+        var bin = Directory.CreateDirectory(Path.Combine(staged, "bin")).FullName;
+        var gone = Path.Combine(root, "gone");
+        var fileLink = Path.Combine(bin, "file-link");
+        // Neither target exists, so these links can only be recognised by their own entries.
+        File.CreateSymbolicLink(fileLink, Path.Combine(gone, "missing.dll"));
+        Directory.CreateSymbolicLink(Path.Combine(staged, "folder-link"), gone);
+        // This link points at the broken file link, so removal must work whichever of the two goes
+        // first.
+        File.CreateSymbolicLink(Path.Combine(staged, "chain-link"), fileLink);
+
+        InstallDirectory.RemoveStagedProgramFiles(staged);
+
+        Assert.Equal(new[] { bin }, Directory.GetFileSystemEntries(staged, "*", SearchOption.AllDirectories));
+        Assert.False(Directory.Exists(gone));
+    }
+
+    [Fact]
     public void RemoveStagedProgramFilesCancelsEverythingOnFailure()
     {
         var staged = Directory.CreateDirectory(Path.Combine(root, "staged")).FullName;
